The balance numbers for several items are fixed in the code that builds them: the Blood of the Innocent's two maximum counts and heal value, the fireball's speed and lifetime, and the fuses of the Bomb, Vortex Bomb and Meteor. A host that wants an easier game, or a quick scenario that does not wait three seconds for a bomb, has to change the source. Let a host choose these values for each build of the items. A host that chooses nothing must get today's values, and unworkable values should be refused with a clear message before anything is built.

Create takes only a GlobalData today, so whoever builds the items has no say in how they are balanced. The numbers sit as literals at the point of use: 3, 5 and 5 on the potion, 3f passed for the Bomb and again for the Vortex Bomb, 0.5f for the Meteor, and 8f and 2f on the fireball's projectile. Nothing is miscalculated. What is missing is a way in for a host that wants something else.

A host could overwrite the potion's fields after Create returns, since the item data is handed over through GlobalData. That is awkward for the other values. A bomb's fuse goes into the prefab that Bomb builds, and the fireball's speed goes onto a component of its prefab, so the host would have to dig through components to reach them. It would also have to know that structure, which is this class's business.

So I want the values to arrive before the prefabs are made. I put them in a small class, ItemTuning, with one public field per value and today's literal as its initialiser. Create gets an optional second parameter of that type. A host sets the fields it cares about and leaves the rest, and the standard numbers live in one place instead of being spread over Create and Fireball.

The alternative is eight optional parameters on Create. That reads badly at the call, and two neighbouring floats are easy to swap without the compiler noticing. Static settable properties on Items would be shorter, but they would carry over from one build to the next, so a scenario with short fuses could leak into the one after it. An object passed per call has neither problem.

Compatibility rests on the default. The game host calls Items.Create(globalData) with one argument, and that still compiles because aTuning defaults to null. Create turns null into a new ItemTuning, whose fields hold 3, 5, 5, 8f, 2f, 3f, 3f and 0.5f. Every one of these is the number that is assigned or passed now, so an untuned build gives the same potion, fireball and bombs.

Take the Bomb as an example. Under the present lines its prefab always comes from Bomb("Bomb", 3f). With a tuning whose BombFuse is 0.25f, the call receives 0.25f, while the Vortex Bomb still receives 3f and the Meteor 0.5f. The Bomb and Vortex Bomb happen to share a standard fuse, but they are separate items, so I give each its own field and do not tie them together.

The fireball shows why speed and lifetime belong together. At 8 units a second for at most 2 seconds, it covers at most 16 units. If a host sets FireballSpeed to 12f and leaves the lifetime alone, the reach becomes 24 units. That is a fair result, but a surprising one for somebody who only wanted a quicker shot, so the field comment says that the two multiply to the range.

Fireball needs the two numbers where it configures the projectile. I pass them as plain floats, aSpeed and aLifeTime, and not the whole tuning object. Bomb already takes its fuse as a bare number, so the builders keep one style, and Fireball's signature states exactly what can vary. Its clips, damage and everything else around those two assignments are untouched.

Once values come from outside, some of them make no sense. A potion with a maximum count of zero, a fireball with no lifetime, or a bomb with a negative fuse would probably show up much later as odd behaviour in play, far from the mistake. ItemTuning therefore has a Check method that throws an ArgumentException naming the field and the rule it breaks. I prefer that to clamping, which would quietly give the host something it never asked for.

The bounds need some care. Counts, heal value, speed and lifetime must be above zero. Fuses may be zero, because a bomb that goes off at once is a reasonable thing to want; only a negative fuse is refused. Each rule is written as the condition that must hold, so a NaN float fails its comparison and is refused as well. An infinite fuse passes, and I leave it alone, since it plainly asks for a bomb that never goes off by itself.

One rule spans two fields: the upgraded potion count must not be below the normal one, or the upgrade would take potions away. This catches a likely slip. A host that sets only PotionCount to 6 still has PotionCountUpgraded at 5, and the build is refused with a message about PotionCountUpgraded. Raising the second value silently would hide a choice that the host should make. Equal counts are allowed.

Check runs at the top of Create, before ExplosionPrefab is assigned. A refused tuning therefore leaves the GlobalData it was given untouched by this call, with no half-built mixture of new prefabs and missing item data. The standard values satisfy every rule, so a call with one argument can never meet the new exception. The tuning is only read while Create runs, which means that changing the object afterwards has no effect on prefabs already built.

The comment above the bombs states the fuse times as fixed facts, and that stops being true. I reword it so that 3 and 0.5 seconds are the standard values and the tuning decides. Its other half, that all three share the fire explosion and the BOMB_Explode clip, still holds. I keep the tuning to numbers alone: damage types and clip names tie in with other assets and scripts, and opening those up is a separate question.

Tests should pin down three things. A build without a tuning must give potion counts of 3 and 5, a heal value of 5, a fireball at 8 and 2, and fuses of 3, 3 and 0.5. A build that sets one field must change that value and no other. Bad input must throw and leave a fresh GlobalData without its ExplosionPrefab: a fuse of -1f, a lifetime of 0f, and a PotionCount of 6 on its own each cover a different rule, and a fuse of 0f must be accepted.

@@ -2,6 +2,59 @@
 // placeholders carrying the scripts their items and abilities read.
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// The balance values a host may choose for one build of the items. A new instance holds the
+/// standard values, so a host sets only those it wants to differ. Items.Create reads them while it
+/// runs; later changes do not reach prefabs that are already built.
+/// </summary>
+public class ItemTuning
+{
+	/// <summary>
+	/// The Blood of the Innocent's maximum count before its upgrade.
+	/// </summary>
+	public int PotionCount = 3;
+	/// <summary>
+	/// The maximum count after the upgrade, which may not be below PotionCount.
+	/// </summary>
+	public int PotionCountUpgraded = 5;
+	public int PotionHeal = 5;
+
+	/// <summary>
+	/// In units per second. Multiplied by FireballLifeTime it gives the fireball's range.
+	/// </summary>
+	public float FireballSpeed = 8f;
+	public float FireballLifeTime = 2f;
+
+	/// <summary>
+	/// The seconds from placing each bomb to its explosion. Zero is allowed.
+	/// </summary>
+	public float BombFuse = 3f;
+	public float VortexBombFuse = 3f;
+	public float MeteorFuse = 0.5f;
+
+	/// <summary>
+	/// Throws an ArgumentException that names the first value no item could work with.
+	/// </summary>
+	public void Check()
+	{
+		Require(PotionCount > 0, nameof(PotionCount), "must be above zero");
+		Require(PotionCountUpgraded >= PotionCount, nameof(PotionCountUpgraded), "must not be below PotionCount");
+		Require(PotionHeal > 0, nameof(PotionHeal), "must be above zero");
+		Require(FireballSpeed > 0f, nameof(FireballSpeed), "must be above zero");
+		Require(FireballLifeTime > 0f, nameof(FireballLifeTime), "must be above zero");
+		Require(BombFuse >= 0f, nameof(BombFuse), "must not be negative");
+		Require(VortexBombFuse >= 0f, nameof(VortexBombFuse), "must not be negative");
+		Require(MeteorFuse >= 0f, nameof(MeteorFuse), "must not be negative");
+	}
+
+	// The rules are stated as what must hold, so that NaN fails them too.
+	private static void Require(bool aIsValid, string aField, string aRule)
+	{
+		if (!aIsValid)
+			throw new System.ArgumentException("ItemTuning." + aField + " " + aRule + ".");
+	}
+}
 
 /// <summary>
 /// Create runs once for each game manager build. It fills GlobalData's prefabs and sounds first,
@@ -38,10 +91,16 @@
 	/// The order matters here. FireballPrefab must be set before data.Fireball reads it, and
 	/// aGlobalData.ItemData must be filled before the atlas calls reflect over it.
 	/// </summary>
-	public static void Create(GlobalData aGlobalData)
-	{
+	/// <param name="aGlobalData">Receives the prefabs, sounds, item data and atlases.</param>
+	/// <param name="aTuning">The balance values for this build, or null for the standard ones.</param>
+	public static void Create(GlobalData aGlobalData, ItemTuning aTuning = null)
+	{
+		// The check comes first, so a refused tuning leaves aGlobalData as it was.
+		ItemTuning tuning = aTuning ?? new ItemTuning();
+		tuning.Check();
+
 		aGlobalData.ExplosionPrefab = Explosion();
-		aGlobalData.FireballPrefab = Fireball();
+		aGlobalData.FireballPrefab = Fireball(tuning.FireballSpeed, tuning.FireballLifeTime);
 		aGlobalData.ShieldPrefab = Shield();
 		// These two prefabs are kept in static properties on Items rather than on GlobalData, and
 		// each call to Create replaces them.
@@ -71,9 +130,9 @@
 		data.BloodOfTheInnocent = Item<INVBloodOfTheInnocent>("Blood of the Innocent", "BloodOfTheInnocent");
 		data.BloodOfTheInnocent.Upgrade1Icon = "INV_BloodOfTheInnocent_Upgrade1";
 		data.BloodOfTheInnocent.Upgrade2Icon = "INV_BloodOfTheInnocent_Upgrade2";
-		data.BloodOfTheInnocent.MaxCountNormal = 3;
-		data.BloodOfTheInnocent.MaxCountUpgraded = 5;
-		data.BloodOfTheInnocent.HealValue = 5;
+		data.BloodOfTheInnocent.MaxCountNormal = tuning.PotionCount;
+		data.BloodOfTheInnocent.MaxCountUpgraded = tuning.PotionCountUpgraded;
+		data.BloodOfTheInnocent.HealValue = tuning.PotionHeal;
 		// Placed replaces UsePrefab with a blank prefab named after the item's Name with the
 		// spaces removed. For example, "Essence of Fire" becomes "EssenceofFire".
 		data.EssenceOfFire = Placed(Item<INVEssenceOfFire>("Essence of Fire", "EssenceOfFire"));
@@ -93,10 +152,11 @@
 		data.SpinalCord = Item<INVSpinalCord>("Spinal Cord", "SpinalCord");
 		data.WispDust = Item<INVWispDust>("Wisp Dust", "WispDust");
 		data.BitOfChaos = Placed(Item<INVBitOfChaos>("Bit of Chaos", "BitOfChaos"));
-		// The bombs differ only in their fuse time: 3 seconds for Bomb and VortexBomb, 0.5 for
-		// Meteor. All three use the fire explosion and the "BOMB_Explode" clip.
+		// The bombs differ only in their fuse time, which the tuning decides. The standard is 3
+		// seconds for Bomb and VortexBomb, 0.5 for Meteor. All three use the fire explosion and the
+		// "BOMB_Explode" clip.
 		data.Bomb = Item<INVPlacedEquipment>("Bomb", "Bomb");
-		data.Bomb.UsePrefab = Bomb("Bomb", 3f);
+		data.Bomb.UsePrefab = Bomb("Bomb", tuning.BombFuse);
 		data.DemonHorn = Item<INVDemonHorn>("Demon Horn", "DemonHorn");
 		data.DemonHorn.UsePrefab = Boomerang();
 		data.JarOfEyeballs = Item<INVJarOfEyeballs>("Jar of Eyeballs", "JarOfEyeballs");
@@ -112,9 +172,9 @@
 		data.TimeDilator.IcePrefab = Blank("IceDilator");
 		data.TimeDilator.LightningPrefab = Blank("LightningDilator");
 		data.VortexBomb = Item<INVVortexBomb>("Vortex Bomb", "VortexBomb");
-		data.VortexBomb.UsePrefab = Bomb("VortexBomb", 3f);
+		data.VortexBomb.UsePrefab = Bomb("VortexBomb", tuning.VortexBombFuse);
 		data.Meteor = Item<INVMeteorSpell>("Meteor", "Meteor");
-		data.Meteor.UsePrefab = Bomb("Meteor", 0.5f);
+		data.Meteor.UsePrefab = Bomb("Meteor", tuning.MeteorFuse);
 		data.Inferno = Item<INVInfernoSpell>("Inferno", "Inferno");
 		data.Inferno.UsePrefab = Inferno();
 		data.BlackCurse = Item<INVBlackCurseSpell>("Black Curse", "BlackCurse");
@@ -278,7 +338,7 @@
 	/// The fireball: a projectile that flies along its right vector, hurts the first enemy it
 	/// touches, and (with the primary upgrade) explodes.
 	/// </summary>
-	private static GameObject Fireball()
+	private static GameObject Fireball(float aSpeed, float aLifeTime)
 	{
 		GameObject obj = EngineHost.CreatePrefab("Fireball");
 		obj.tag = "FireBall";
@@ -296,8 +356,8 @@
 		// The fly clip is set up by Animated, and the death clip is added here without looping
 		// under the name kept in DeathAnim.
 		Sprites.AddClip(projectile.Sprite.spanim, projectile.DeathAnim, false);
-		projectile.MoveSpeed = 8f;
-		projectile.MaxLifeTime = 2f;
+		projectile.MoveSpeed = aSpeed;
+		projectile.MaxLifeTime = aLifeTime;
 		RNRContactDamage damage = obj.AddComponent<RNRContactDamage>();
 		damage.DamageInfo = Damage(EventsDelegatesAndEnums.DamageType.Fire);
 		damage.IsConstantDamage = false;
